The upload dialog's tag box treats whatever is typed as one single tag. If someone types or pastes "风景, 动漫；4K" and presses Enter or clicks away, the wallpaper gets one tag holding the whole string, commas and all. Users then have to remove it and enter each tag separately. The box should accept several tags in one go, separated by commas or semicolons. Full-width Chinese punctuation must work too, because that is what a Chinese input method produces. Text with no separator must behave exactly as it does today.

Today the tag box has two commit paths. tbTag_KeyDown reacts to Key.Return, TextBox_LostFocus reacts to the box losing focus, and both only call OnWallpaperTagLostFocus on the UploadViewModel taken from the DataContext. That method takes no arguments, so the view model must read the pending tag from a property bound to the box's Text. Whatever sits in the box becomes one tag. Nothing in the code-behind looks at the text, so separators get no special treatment.

The fix belongs in the code-behind, not in the view model. The view model's commit method has no parameter, and I don't want to change its contract from here. Both handlers already receive the TextBox as sender. That lets me read its text, split it, and feed the pieces to the view model one at a time. For each piece I put it into the box and call OnWallpaperTagLostFocus, so every piece goes through the same commit path a hand-typed single tag uses. Any checks the view model makes (length, duplicates, whatever it has) probably apply to each piece unchanged.

I will put the splitting into one private helper that both handlers call, passing sender as TextBox. The header comment says both paths call the same view model method, and that should stay true. Duplicating the split logic in two handlers would invite drift. If the sender is not a TextBox, the helper gets null, reads no text, and falls back to the plain call, which is exactly today's behaviour.

The separators are ',', ';', and the full-width '，' and '；'. The dialog is written for Chinese users, and their input method gives the full-width forms by default. Supporting only ASCII commas would miss the common case. I keep them in a static readonly char array so Split and IndexOfAny share one list.

Getting each piece to the view model needs care. Inside the KeyDown handler the box still has focus. If the Text binding uses the default focus-loss update trigger, setting Text alone would not reach the view model before OnWallpaperTagLostFocus reads it. So a small helper sets Text and then calls UpdateSource on the binding expression. The null-conditional protects the case where Text has no binding. I would rather push explicitly than guess the XAML's UpdateSourceTrigger. In the lost-focus path the explicit push is harmless, because it only writes the value the binding would write anyway.

Backward compatibility is the main constraint. When the text is empty or contains none of the separators, the helper does exactly what the handlers do now: one call to OnWallpaperTagLostFocus with nothing touched. No UpdateSource and no rewriting of Text. A plain tag like "风景" therefore goes through identical code. A click into the box followed by a click away also stays the same, and that has to keep working because tbTag_MouseDown signals OnWallpaperTagGotFocus and the view model probably pairs it with the lost-focus call.

Now the edge cases in the split path. Split with RemoveEmptyEntries drops the empties from ",," runs, and each piece is trimmed, so " a , b " gives "a" and "b". A piece that is only spaces is skipped after trimming. If nothing survives, as with ", ；", I set the box to an empty string, push it, and call OnWallpaperTagLostFocus once. Empty text at commit is something the view model already receives whenever the user focuses the box and leaves without typing. That keeps the focus/commit pairing intact without inventing a new case. Today such input would be committed as a tag literally named ", ；", which is clearly not wanted.

Two examples. With "风景, 动漫；4K", the present lines call OnWallpaperTagLostFocus once with the full string, giving a single tag "风景, 动漫；4K". The new lines find separators and split into "风景", " 动漫" and "4K". Trimming turns these into "风景", "动漫" and "4K", and each is set into the box, pushed, and committed, giving three tags. With "4K" there is no separator, so both old and new code make one plain call and the result is the tag "4K".

OnWallpaperTagLostFocus runs several times in a row for one multi-tag entry. I expect the view model to clear its pending text after adding a tag, and each new piece overwrites the box anyway. Any editing-state change it makes on lost focus should be idempotent, though that still has to be checked. Duplicates within one entry, such as "a, a", go to the view model as two commits, and whatever duplicate handling it has decides the outcome. I leave that to it instead of filtering here. I also update the header comment so it mentions separated entries.

A test should pin down four cases. Input without separators must trigger exactly one commit with the untouched text. "a, b；c" must produce commits for "a", "b" and "c" in that order. Input made only of separators and blanks must yield one commit with empty text. Both the Enter path and the lost-focus path must give the same results for the same input.

@@ -3,8 +3,10 @@
  * its DataContext: picking a file, adding and removing tags, choosing a category and opening
  * links. Each handler fetches the view model again through AsViewModel, so the handlers rely on
  * the DataContext holding one whenever an event fires. Tag entry is committed by Enter or by the
- * text box losing focus, and both paths call the same view model method.
+ * text box losing focus, and both paths call the same view model method. Text holding commas or
+ * semicolons (ASCII or full-width) is committed as several tags, one call per tag.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public partial class UploadDialog : UserControl
 	{
+		/// <summary>
+		/// 分隔多个tag的字符（含中文全角逗号、分号）
+		/// </summary>
+		private static readonly char[] TagSeparators = { ',', ';', '，', '；' };
+
 		public UploadDialog()
 		{
 			InitializeComponent();
@@ -42,7 +49,7 @@
 			// commits the tag just as losing focus does.
 			if (e.Key == Key.Return)
 			{
-				this.DataContext.AsViewModel<UploadViewModel>().OnWallpaperTagLostFocus();
+				CommitWallpaperTags(sender as TextBox);
 			}
 		}
 
@@ -60,7 +67,7 @@
 		/// </summary>
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			this.DataContext.AsViewModel<UploadViewModel>().OnWallpaperTagLostFocus();
+			CommitWallpaperTags(sender as TextBox);
 		}
 
 		/// <summary>
@@ -76,7 +83,50 @@
 			}
 		}
 
-		
+		/// <summary>
+		/// 提交输入框中的tag，支持用逗号或分号一次输入多个tag
+		/// </summary>
+		private void CommitWallpaperTags(TextBox textBox)
+		{
+			var viewModel = this.DataContext.AsViewModel<UploadViewModel>();
+			string text = textBox?.Text;
+			// Without separators the tag is committed exactly as before.
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(TagSeparators) < 0)
+			{
+				viewModel.OnWallpaperTagLostFocus();
+				return;
+			}
+
+			bool committed = false;
+			foreach (string part in text.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string tag = part.Trim();
+				if (tag.Length == 0)
+				{
+					continue;
+				}
+				SetTagText(textBox, tag);
+				viewModel.OnWallpaperTagLostFocus();
+				committed = true;
+			}
+
+			if (!committed)
+			{
+				// Only separators and blanks were typed: leave the box empty, as when nothing is entered.
+				SetTagText(textBox, string.Empty);
+				viewModel.OnWallpaperTagLostFocus();
+			}
+		}
+
+		/// <summary>
+		/// 设置输入框文本并立即同步到绑定源
+		/// </summary>
+		private static void SetTagText(TextBox textBox, string text)
+		{
+			textBox.Text = text;
+			// Push the text to the view model right away, whatever the binding's update trigger is.
+			textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+		}
 
 		private void RadioButton_Checked(object sender, RoutedEventArgs e)
 		{
